When the web service answers with a SOAP 1.2 fault, the fault code is limited to a fixed set, so the name of the ADK exception can only travel in a subcode. The client looks at the fault code alone, and a parameter, database or security error reported that way reaches callers as a connection failure. They should get the matching ADK exception instead, however deeply the name is nested. A recognised fault code still decides first, and faults naming none of the three stay connection errors. Describe the additional form in the contract comment for service authors.

The conversion of a SOAP fault rests on one value today. When the caught exception is a SoapException, the code takes the local name of its Code, or null when there is no Code, and switches on it. Three names lead to the parameter, database and security exceptions of the ADK, and everything else falls to the default branch, which throws the connection exception. Nothing in that branch looks at SoapException.SubCode.

That is enough for SOAP 1.1, where a service may put its own name straight into the fault code. SOAP 1.2 is stricter: the code has to be one of a few standard values such as Sender or Receiver, and anything specific to the application belongs in a subcode, which may hold a further subcode. A service that follows those rules can do everything right and still have its database error shown as a web server failure. The distinction matters to a caller, because a connection failure suggests trying again or checking the network, while a parameter error calls for different input.

Take a fault with the message "disk full", the code SoapException.ServerFaultCode and a subcode named BRAVOLIX_DatabaseException. Under the present lines the switch sees the name Server, no case matches, and the caller gets the connection exception with the message "disk full". Under the new lines the code Server yields nothing, the subcode is tried next, and the caller gets the database exception with the same message and the same SoapException as its inner exception. If that name sits one level further in, below a subcode called Storage, the present result is again the connection exception and the new one is again the database exception.

The order of the search needs a firm rule. I look at the fault code first and then at the subcodes from the outermost inwards, stopping at the first of the three names. Putting the code first is what protects existing services: a fault whose code is BRAVOLIX_ParameterException gives the parameter exception today, and it keeps doing so even if it also carries a subcode naming the database exception. Going inwards, rather than jumping to the innermost subcode, means an unknown detail below a recognised name does no harm, and an unknown wrapper above one is simply passed over.

For the shape of the code, I move the switch into a small private method that takes one qualified name and the SoapException and returns either the matching ADK exception or null. The obvious alternative is to leave the switch where it is and search for a recognised name beforehand, but that search would need its own list of the three names, and two lists can drift apart. With one method, the fault code and each subcode go through exactly the same comparison, and a fourth name would need only one new case in the code. The method stays private and static, since it needs nothing from the instance and no other class has a reason to call it.

The edge cases mostly settle themselves. A missing code gives a null name, which reaches the default case and returns null, just as a null name reaches the default today; the same holds for a subcode without a code. A fault with no subcode never enters the loop and, unless its code is one of the three names, ends as a connection exception, as now. A subcode named BRAVOLIX_ConnectionException is not one of the three, so it is skipped like any unknown name, and the result is the connection exception unless a recognised name follows deeper in. Only the local name is compared, so a subcode may use any namespace.

What callers notice is limited to faults that carry one of the three names in a subcode and have no recognised fault code: those change from the connection exception to the specific one. Code that catches only the connection exception for them would then see a different type, which is the purpose of the change. The client utility creates this class with enumADKType.ADKClient and uses it to log and throw exceptions it builds itself; neither of those is affected. The WebException check that follows the SOAP branch is also left alone.

The contract comment has to change with the code, because it says that any other fault code becomes a connection exception, and that would no longer be true for a code with a telling subcode. I describe the second form there, state the search order, and add a server-side example next to the present one. The present form stays valid and remains the one to use over SOAP 1.1, whose faults have no subcodes. The new method takes an XmlQualifiedName, so System.Xml has to be imported; the type is already in use through SoapException.Code, so no further assembly should be needed.

A test can build SoapException objects directly, without a server. It should pin down each of the three names as a direct subcode, one name nested two levels deep, a recognised code winning over a conflicting subcode, and an unknown subcode still giving the connection exception. Each case should check the exact type, the message, and that the inner exception is the very SoapException passed in. The present behaviour for a recognised code without a subcode, and for plain Server and Client codes, deserves cases too, since the switch moves and those results must not.

@@ -5,14 +5,20 @@
 //     "BRAVOLIX_ParameterException" -> BRAVOLIX_ParameterException  (an argument is not valid)
 //     "BRAVOLIX_DatabaseException"  -> BRAVOLIX_DatabaseException   (the database failed)
 //     "BRAVOLIX_SecurityExeption"   -> BRAVOLIX_SecurityExeption    (spelt as the type is)
-//   Any other fault code (soap:Server for an unhandled server exception, soap:Client,
-//   "BRAVOLIX_ConnectionException", ...) is a failure in the web server and becomes
+//   Under SOAP 1.2 the fault code itself is fixed (Sender, Receiver, ...), so the name may stand
+//   in a subcode instead (SoapException.SubCode, nested to any depth). The fault code is looked
+//   at first, then the subcodes from the outermost inwards; the first of the three names decides.
+//   A fault with none of the three names (soap:Server for an unhandled server exception,
+//   soap:Client, "BRAVOLIX_ConnectionException", ...) is a failure in the web server and becomes
 //   BRAVOLIX_ConnectionException. The fault string (SoapException.Message) becomes the message
 //   of the ADK exception, and the SoapException its InnerException.
 //
 //   Server side, for example:
 //     throw new SoapException("...", new XmlQualifiedName("BRAVOLIX_DatabaseException",
 //         SoapException.ServerFaultCode.Namespace));
+//   or, for SOAP 1.2, with the name in a subcode:
+//     throw new SoapException("...", SoapException.ServerFaultCode,
+//         new SoapFaultSubCode(new XmlQualifiedName("BRAVOLIX_DatabaseException", "...")));
 //
 //   A WebException (the server cannot be reached, HTTP error) becomes BRAVOLIX_ConnectionException.
 //   Every other exception, the ADK's own BRAVOLIX_* exceptions included, is thrown on unchanged.
@@ -21,6 +27,7 @@
 using System.Net;
 using System.Runtime.ExceptionServices;
 using System.Web.Services.Protocols;
+using System.Xml;
 
 namespace BrineRen.ADK.Common
 {
@@ -61,18 +68,20 @@
 			SoapException soapEx = ex as SoapException;
 			if (soapEx != null)
 			{
-				string faultName = (soapEx.Code != null) ? soapEx.Code.Name : null;
-				switch (faultName)
+				// The fault code decides first, then the subcodes from the outermost inwards.
+				Exception adkEx = CreateAdkException(soapEx.Code, soapEx);
+				SoapFaultSubCode subCode = soapEx.SubCode;
+				while (adkEx == null && subCode != null)
 				{
-					case nameof(BRAVOLIX_ParameterException):
-						throw new BRAVOLIX_ParameterException(soapEx.Message, soapEx);
-					case nameof(BRAVOLIX_DatabaseException):
-						throw new BRAVOLIX_DatabaseException(soapEx.Message, soapEx);
-					case nameof(BRAVOLIX_SecurityExeption):
-						throw new BRAVOLIX_SecurityExeption(soapEx.Message, soapEx);
-					default:
-						throw new BRAVOLIX_ConnectionException(soapEx.Message, soapEx);
+					adkEx = CreateAdkException(subCode.Code, soapEx);
+					subCode = subCode.SubCode;
 				}
+
+				if (adkEx == null)
+				{
+					adkEx = new BRAVOLIX_ConnectionException(soapEx.Message, soapEx);
+				}
+				throw adkEx;
 			}
 
 			if (ex is WebException)
@@ -83,5 +92,27 @@
 			// Thrown on as it is, with its original stack trace.
 			ExceptionDispatchInfo.Capture(ex).Throw();
 		}
+
+		/// <summary>
+		/// フォルトコードに対応するADKの例外を作成する
+		/// </summary>
+		/// <param name="code">フォルトコードまたはサブコード</param>
+		/// <param name="soapEx">元のSOAP例外(InnerExceptionになる)</param>
+		/// <returns>ADKの例外。対応する例外がなければnull</returns>
+		private static Exception CreateAdkException(XmlQualifiedName code, SoapException soapEx)
+		{
+			string faultName = (code != null) ? code.Name : null;
+			switch (faultName)
+			{
+				case nameof(BRAVOLIX_ParameterException):
+					return new BRAVOLIX_ParameterException(soapEx.Message, soapEx);
+				case nameof(BRAVOLIX_DatabaseException):
+					return new BRAVOLIX_DatabaseException(soapEx.Message, soapEx);
+				case nameof(BRAVOLIX_SecurityExeption):
+					return new BRAVOLIX_SecurityExeption(soapEx.Message, soapEx);
+				default:
+					return null;
+			}
+		}
 	}
 }
